A document that carries a selling price code and an issue date has no single way to find out which price it should use. The existing check only answers yes or no, and it says no for permanent prices too, so its answer cannot decide the matter. The basic price lookup takes no date at all.

Let a document get the price for its code on its issue date, falling back to the basic price that applies that day, or to nothing if there is none. Documents using several codes should get all answers from one read. Existing lookups must keep their results.

The service already has the pieces of an answer, but none of them is the answer. `IsSellingPriceValidAsync` takes a code and an issue date and returns a bool. `GetBasicSellingPriceAsync` returns a price but takes only a token. The dated `GetValidSellingPricesAsync` returns a whole list. Anyone pricing a document has to combine these, and the combination is easy to get wrong.

The trap is the bool. Its condition includes `sp.ValidityType != SellingPriceValidityTypeEnum.Permanent`, and its comment says outright that a permanent price yields false even when the code matches. So false can mean that the code is unknown, that the price is outside its window, or that the price is permanent and perfectly usable. A caller that switches to the basic price on false would wrongly drop every permanent price.

I do not want to cure that by removing the `Permanent` condition. It is deliberate and documented, and other code probably depends on that exact meaning. The method keeps its condition, and I only extend its comment to point at the lookup that returns the price itself and does not exclude permanent ones.

The better starting point is the dated list. It keeps only successfully synchronized prices, applies the inclusive window in which a null bound is open, and sorts by `CodeNormalized`. That is the set a document on that date can choose from, so the answer should come from the same set. If I built the fallback on `GetBasicSellingPriceAsync` instead, the result would take no account of the issue date, and a document could be given a basic price that the dated list would not offer it.

To keep the two from drifting apart, I move that query unchanged into a private `LoadSellingPricesForDate` and have the dated overload return its result. The filter, the bounds and the order are the same expressions as today, so that overload gives the same list. The helper is synchronous and is meant to be called inside `ExecuteAsync`, which keeps the caller's token in play just as it is now. I leave the date window inline in the query rather than putting it in a bool method, because the repository query is probably translated to the database and a call to my own method might not translate.

The choice itself goes in `PickSellingPrice`, which works on the loaded list: an exact match on `Code` first, then the first price whose `Type` is `BasicPrice`, then null. Doing this in memory costs little, since a company's price list is probably short, and it needs one read where two separate queries would need two. `GetSellingPriceForDocumentAsync` is then just a load followed by a pick.

Documents have many lines, and lines can carry different codes. Calling the single lookup once per line would repeat the same read for the same date. `GetSellingPricesForDocumentAsync` therefore takes all the codes, loads once and returns a dictionary keyed by the requested code. I reduce the codes to a distinct list before entering `ExecuteAsync`, so that the caller's sequence is not enumerated later inside the queued work, and so that a repeated code does not make `ToDictionary` throw.

Take three synchronized prices: RETAIL, permanent with no bounds; SPRING, not permanent, valid from 1 March to 31 March; and BASE, the basic price with no bounds. For RETAIL on 10 April, `IsSellingPriceValidAsync` returns false today and will go on doing so, while the new lookup returns RETAIL, assuming the repository's valid-price query lets it through. For SPRING on 10 April the check also returns false, but here the new lookup returns BASE, because 31 March is before the issue date. On 31 March at midnight SPRING itself comes back, since the upper bound is inclusive. Asking for RETAIL, SPRING and SPRING again on 10 April gives two entries, RETAIL mapped to itself and SPRING mapped to BASE.

A null or empty code must not match a price that happens to have no code, so the pick skips the code match and goes straight to the basic price. In the dictionary such codes have no useful key, and null would throw, so they are left out. When neither a price with the code nor a basic price applies on the date, the single lookup returns null and the dictionary holds the code with a null value, which lets a caller tell "no price" from "never asked". A caller that needs to know whether the fallback was used can compare the returned `Code` with the one it asked for.

The window compares full `DateTime` values. If an upper bound is stored as midnight on 31 March, an issue date of 31 March at 14:30 is past it, and the new lookup would give the basic price. The dated list already behaves this way, and I keep the two consistent rather than change its results here. Whether callers always pass plain dates still has to be checked.

Existing callers are safe. Company activation asks for the basic price with no arguments, and the item template price list loads all valid prices with just a token; neither signature changes. Tests should pin the permanent match, the fallback after expiry, both inclusive bounds, an unsynchronized match being passed over, empty and repeated codes, and null when no basic price applies. One more should confirm that the dated list keeps its contents and order.

@@ -1,8 +1,10 @@
 /*
  * Reads selling prices through the repository's valid-price query in three ways: all of them, only
  * those that apply on a document issue date, or only the basic price. It also checks whether a
- * price with a given code applies on a date. Each query runs inside ExecuteAsync with the caller's
- * cancellation token. A price can be deleted by pushing it to the API or by the API removing it.
+ * price with a given code applies on a date, and picks the price a document should use for one or
+ * more codes, with the basic price as the fallback. Each query runs inside ExecuteAsync with the
+ * caller's cancellation token. A price can be deleted by pushing it to the API or by the API
+ * removing it.
  * In either case the item template price links that carry its Guid are removed after the base
  * deletion.
  */
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Returns the first valid price whose Type is BasicPrice, or null when there is none.
+        /// Takes no issue date; to price a document use GetSellingPriceForDocumentAsync.
         /// </summary>
         public Task<SellingPrice> GetBasicSellingPriceAsync(CancellationToken token = default)
         {
@@ -45,7 +48,8 @@
         /// <summary>
         /// True only when some price has this code, is not Permanent, and has the date inside its
         /// bounds. Both bounds are inclusive, and a null bound is open. A Permanent price yields
-        /// false even when its code matches.
+        /// false even when its code matches. To get the price itself use
+        /// GetSellingPriceForDocumentAsync, which does not exclude Permanent prices.
         /// </summary>
         public Task<bool> IsSellingPriceValidAsync(string sellingPriceType, DateTime documentIssueDate, CancellationToken token = default)
             => ExistAsync(sp =>
@@ -54,6 +58,33 @@
                 (sp.ValidFrom == null || sp.ValidFrom <= documentIssueDate) &&
                 (sp.ValidTo == null || sp.ValidTo >= documentIssueDate)
             , token);
+
+        /// <summary>
+        /// Returns the price a document issued on this date should use: the one with this code when
+        /// it applies on the date, otherwise the basic price that applies, otherwise null.
+        /// </summary>
+        public Task<SellingPrice> GetSellingPriceForDocumentAsync(string sellingPriceType, DateTime documentIssueDate, CancellationToken token = default)
+        {
+            return ExecuteAsync(() =>
+            {
+                return PickSellingPrice(LoadSellingPricesForDate(documentIssueDate), sellingPriceType);
+            }, token);
+        }
+
+        /// <summary>
+        /// Same choice for several codes with a single read. The result has one entry per distinct
+        /// code; null and empty codes are left out, and the value is null when no price applies.
+        /// </summary>
+        public Task<Dictionary<string, SellingPrice>> GetSellingPricesForDocumentAsync(IEnumerable<string> sellingPriceTypes, DateTime documentIssueDate, CancellationToken token = default)
+        {
+            var codes = sellingPriceTypes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+
+            return ExecuteAsync(() =>
+            {
+                var sellingPrices = LoadSellingPricesForDate(documentIssueDate);
+                return codes.ToDictionary(c => c, c => PickSellingPrice(sellingPrices, c));
+            }, token);
+        }
 
         /// <summary>
         /// Unlike the parameterless overload, this keeps only successfully synchronized prices,
@@ -65,13 +96,7 @@
         {
             return ExecuteAsync(() =>
             {
-                return Repository.GetValidSellingPricesQuery()
-                    .WhereSuccessfullySynchronized()
-                    .Where(x =>
-                        (x.ValidFrom == null || x.ValidFrom <= documentIssueDate) &&
-                        (x.ValidTo == null || x.ValidTo >= documentIssueDate))
-                    .OrderBy(x => x.CodeNormalized)
-                    .ToList();
+                return LoadSellingPricesForDate(documentIssueDate);
             }, token);
         }
 
@@ -88,6 +113,31 @@
         }
 
         /// <summary>
+        /// Reads the prices a document issued on this date can choose from. Runs synchronously, so
+        /// it has to be called inside ExecuteAsync.
+        /// </summary>
+        private List<SellingPrice> LoadSellingPricesForDate(DateTime documentIssueDate)
+        {
+            return Repository.GetValidSellingPricesQuery()
+                .WhereSuccessfullySynchronized()
+                .Where(x =>
+                    (x.ValidFrom == null || x.ValidFrom <= documentIssueDate) &&
+                    (x.ValidTo == null || x.ValidTo >= documentIssueDate))
+                .OrderBy(x => x.CodeNormalized)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the price with exactly this code, else the first basic price, else null. A null or
+        /// empty code goes straight to the basic price.
+        /// </summary>
+        private static SellingPrice PickSellingPrice(List<SellingPrice> sellingPrices, string code)
+        {
+            var match = string.IsNullOrEmpty(code) ? null : sellingPrices.FirstOrDefault(x => x.Code == code);
+            return match ?? sellingPrices.FirstOrDefault(x => x.Type == SellingPriceTypeEnum.BasicPrice);
+        }
+
+        /// <summary>
         /// Resolves the two link services from the IoC container on each call and deletes their
         /// rows that point at this price's Guid.
         /// </summary>
